The capability record's fallback does not produce a well-defined state. The defaults pass assigns paper size and the basic sensors, but the double motor, MICR CMC7 reader, LED bar, RGB LED bar and hardware deskewing flags keep whatever values the record already held. A fallback record can therefore still report optional hardware taken from an earlier, untrusted reading, and the demo UI will show those features. After the fallback, every field should hold a fixed known value, with optional hardware reported as absent. The comments describing the fallback should match the new behaviour.

Today `SetFallbackCapabilities` writes only six fields. It sets `PaperMaxSize` to A4, `DoubleSheetSensor`, `CoverOpenSensor`, `CisUp` and `CisDown` to true, and `PaperHeldBackCap` to false. Its summary states outright that `DoubleMotor`, `MICRDataCMC7Reader`, `LedBarPresent`, `RGBLedBar` and `HardwareDeskewingSupported` "keep their current values". The only way to get an instance is the constructor, which fills all eleven fields from the native settings block. So the fallback always runs on an object whose optional-hardware flags came from a device reading. A fallback only makes sense when that reading is not trusted. The result is a hybrid: generic defaults for the basic sensors, and device-derived values for everything else.

That hybrid reaches the user. The demo form branches on `DoubleMotor` and `MICRDataCMC7Reader`, along with the sensor flags. Take a settings block with `DoubleMotor` and `MagneticInkReader` both non-zero. Under the present lines the record still says the double motor and the MICR CMC7 reader are present after the fallback, even though the caller has decided the device description cannot be relied on. Under the new lines both read false, and the six fields the fallback already set hold exactly the values they held before. The same goes for a block with `LedBar`, `RgbLedBar` and `HardwareDeskewing` set: today they survive the fallback as true, afterwards they are false.

I want the fallback to be a pure function of nothing. Calling it on any instance, whatever the device reported, should leave the same eleven values. For the five optional features the only safe default is false. Claiming a MICR reader, an RGB LED bar or hardware deskewing that may not exist can lead a caller to drive hardware that is not there. Assuming it is absent at worst hides a feature. The six existing defaults stay exactly as they are, including `PaperHeldBackCap` being false, so nothing that relies on them changes.

The code suggests a couple of other options, and I reject both. One is to leave the method alone and make callers clear the extra flags themselves. That spreads knowledge of the record's layout to every caller and keeps the trap in place. The other is to have the constructor fall back instead of throwing on an unknown paper size. That would change an exception callers may depend on, and the comment in that branch says deliberately that no object is returned. The fallback itself is where the gap is, so that is where the fix belongs.

Edge cases are few. The method is internal and returns nothing, so its signature and the public fields are untouched. The field names the demo form reads stay the same. Calling the fallback twice is idempotent both before and after this change. An object that never goes through the fallback is unaffected, because the constructor is not touched. Assigning plain bool literals needs no new imports or helpers, so the change stays in the style of the existing assignments.

Two comments become false and must be mended. The summary of `SetFallbackCapabilities` currently documents the partial behaviour, so it has to describe the full default state. It should also say why the optional hardware is reported as absent. The header at the top of the file says the method "overwrites a fixed subset of the fields with defaults". That also has to say it now sets every field. I will add a short inline comment beside the new assignments so the reason for clearing them sits next to the code.

A test should build a record from a settings block with every flag set and a supported size, for instance A6. It should call the fallback and assert all eleven fields. `PaperMaxSize` should be A4. `DoubleSheetSensor`, `CoverOpenSensor`, `CisUp` and `CisDown` should be true. `PaperHeldBackCap` and the five optional-hardware flags should be false. A second case with every flag zero should give the identical result, which pins down that the fallback no longer depends on the prior state.

@@ -1,8 +1,8 @@
 /*
  * Turns a native settings block into a managed capability record. The constructor accepts only the
  * A4, A6 and MM80 paper sizes and logs and throws for anything else. It then maps each numeric
- * sensor and feature flag to a bool. SetFallbackCapabilities overwrites a fixed subset of the
- * fields with defaults.
+ * sensor and feature flag to a bool. SetFallbackCapabilities overwrites every field with a fixed
+ * default state that does not depend on earlier values.
  */
 using App.Dithering;
 namespace Custom.ObdaRix {
@@ -49,9 +49,10 @@
             HardwareDeskewingSupported = System.Convert.ToBoolean(settings.HardwareDeskewing);
         }
         /// <summary>
-        /// Sets only six fields; DoubleMotor, MICRDataCMC7Reader, LedBarPresent, RGBLedBar and
-        /// HardwareDeskewingSupported keep their current values, and PaperHeldBackCap is forced to
-        /// false.
+        /// Sets every field to a fixed default state: an A4 device with double sheet, cover open and
+        /// both CIS sensors, and PaperHeldBackCap forced to false. DoubleMotor, MICRDataCMC7Reader,
+        /// LedBarPresent, RGBLedBar and HardwareDeskewingSupported are reported as absent, because
+        /// optional hardware cannot be assumed when the device description is not trusted.
         /// </summary>
         internal void SetFallbackCapabilities() {
             PaperMaxSize = ScannerType.A4;
@@ -60,6 +61,13 @@
             CoverOpenSensor = true;
             CisUp = true;
             CisDown = true;
+            // Optional hardware is cleared so that values read earlier from a settings block do not
+            // survive into the fallback state.
+            DoubleMotor = false;
+            MICRDataCMC7Reader = false;
+            LedBarPresent = false;
+            RGBLedBar = false;
+            HardwareDeskewingSupported = false;
         }
     }
 }
